The `click` and `drag` commands always take the same time. A click holds the button for 0.1 seconds, and a drag always crosses its distance in 18 steps. Scripts fed through `Run` therefore cannot express a long press, a press-and-hold, or a slow drag, so game code that reacts to how long or how fast the pointer moves cannot be driven or tested.

Both commands should accept an optional final word: the gesture's length in seconds. When it is left out, both commands must behave exactly as today. A negative length should give the usual `error:` line.

Today `Run` handles `click X Y` by setting `Input.mousePosition`, raising `mouseDown` and `mouseHeld`, and calling `Frames(0.1f)`. That gives six held steps. It then raises `mouseUp`, clears `mouseHeld` and runs one more step. `drag X1 Y1 X2 Y2` holds at the start for one step, then runs a fixed loop of 18 steps that moves the pointer by `Vector3.Lerp(from, to, i / 18f)`, and releases on a final step. Both timings are constants in the code. A command script cannot make a press last longer or a drag move more slowly. Any component that tells a tap from a hold, or measures swipe speed, can only ever be tested at one duration.

The fix is to let each command take one more, optional word: the duration in seconds. That matches how `wait` already expresses time, as seconds turned into steps at 60 a second. A separate "hold" or "slowdrag" command would duplicate most of each case. A count of raw steps would clash with the seconds that `wait` uses. For a click, the word sits at index 3. For a drag, it sits at index 5, after the four coordinates.

I want one helper that reads this optional word. It returns the default when the word is missing. Otherwise it parses the word with the same `Number`, so the invariant culture still applies. It throws an `ArgumentException` for a negative value, which the existing catch in `Run` prints as an `error:` line. Without that check, a negative click would quietly run `Frames` with zero steps, because the loop condition is false from the start. That would look like a tap rather than a mistake. `wait` keeps its present tolerance of negative values, because the helper is used only for the gestures.

The drag needs the step count itself, not just a number of frames to run. It divides the path into that many equal parts. So I pull the rounding out of `Frames` into a small `Steps(seconds)` that returns `(int)Math.Round(seconds * 60)`, and `Frames` loops up to that. For ordinary inputs the result is the same. 0.1 still gives 6 steps and 0.005 still gives 0, so the existing comment on `Frames` stays true. A negative or NaN value still runs no frames, because the cast result is not above zero. With the rounding in one place, a drag of a given length takes the same number of steps that `wait` would for the same seconds.

The drag defaults to 0.3 seconds, and `Steps(0.3f)` rounds to 18. So `drag 0 0 90 0` still moves in 18 steps of 5 units, with step 18 exactly at `to`. The loop bound and the Lerp divisor both become `steps`, and the final position stays exact because `i / (float)steps` is 1 on the last step. The drag comment needs a rewrite, because it names 18 as a fixed count.

A very short drag is an edge case. A duration like 0.005 rounds to 0 steps. The loop would then never move the pointer to `to`, and the release would happen at `from`, which is not a drag at all. I clamp with `Math.Max(1, ...)`, so the pointer always arrives at the target on at least one step. A click with a duration that rounds to zero is different. It is still a meaningful gesture: the button goes down and comes up with no held steps between, which is simply the shortest possible tap. I leave that as `Frames` gives it.

Some examples. Today `click 100 200` holds for 6 steps, and it still does. `click 100 200 1` today ignores the `1` and holds for 6 steps; afterwards it holds for 60 steps before release. `drag 0 0 90 0 1` today moves 5 units a step over 18 steps; afterwards it moves 1.5 units a step over 60 steps. `click 100 200 -1` becomes `error: negative duration -1`, and `click 100 200 abc` becomes the `FormatException` message as an `error:` line.

There is one visible change for existing scripts. Words after the coordinates used to be ignored and are now read as a duration. That seems acceptable, because no script has a reason to pass stray words there. The test helpers probably pass the usual four- or six-word forms, since they call `Program.Start()` and then `Program.Run(line)` for each line. `Program.Start()` is untouched, so those calls compile and behave as before.

The header comment at the top also describes the commands. I add a sentence there so the optional duration is documented in the place a script author would look first. Besides the click comment, no other text, default or exception message changes.

Tests should pin down a few things. The default click and drag still take 6+1 and 1+18+1 steps. A one-second click keeps `mouseHeld` true for 60 steps. A one-second drag lands exactly on `to` at its last step, after passing `Lerp(from, to, 1/60)` first. A tiny drag still ends at `to`. A negative duration prints an error and runs no frames.

@@ -5,7 +5,8 @@
  * spawns, scene loads and reflective calls. Call finds a component and a public method by name,
  * and Convert turns the remaining words into argument values. Show and Describe print an object's
  * state by reflecting over public fields and properties. Input fields are always set before the
- * Engine.Step that should see them.
+ * Engine.Step that should see them. click and drag take an optional last word, the length of the
+ * gesture in seconds, so long presses and slow drags can be scripted as well as the default ones.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,12 @@
     {
         // One second is 60 steps; for example 0.1 seconds rounds to 6 steps and 0.005 seconds
         // rounds to 0, so no frame runs.
-        for (int i = 0; i < Math.Round(seconds * 60); i++) Engine.Step();
-    }
+        int steps = Steps(seconds);
+        for (int i = 0; i < steps; i++) Engine.Step();
+    }
+
+    /// <summary>Turns seconds into a whole number of 60-per-second steps, rounding to nearest.</summary>
+    static int Steps(float seconds) { return (int)Math.Round(seconds * 60); }
 
     /// <summary>Carries out one command; a mistake prints a short error and nothing else.</summary>
     public static void Run(string line)
@@ -74,25 +79,31 @@
                     Engine.Step();
                     break;
                 case "click":
-                    // The button stays down for 0.1 seconds (6 steps) and is released on one more
-                    // step.
+                    // The button stays down for 0.1 seconds (6 steps), or for the seconds given
+                    // as an optional fourth word, and is released on one more step. A length
+                    // that rounds to no steps is the shortest tap: down and up with nothing held
+                    // between.
                     Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0);
                     Input.mouseDown = Input.mouseHeld = true;
-                    Frames(0.1f);
+                    Frames(Seconds(words, 3, 0.1f));
                     Input.mouseUp = true;
                     Input.mouseHeld = false;
                     Engine.Step();
                     break;
                 case "drag":
-                    // The press is held at from for one step, then 18 steps move the pointer in
-                    // equal parts, so step i is at i/18 of the way and step 18 is exactly at to.
+                    // The press is held at from for one step, then the pointer moves in equal
+                    // parts over 0.3 seconds (18 steps), or over the seconds given as an optional
+                    // sixth word, so step i is at i/steps of the way and the last step is exactly
+                    // at to. A length that rounds to no steps still moves in one step, so the
+                    // release always happens at to.
                     Vector3 from = new Vector3(Number(words[1]), Number(words[2]), 0), to = new Vector3(Number(words[3]), Number(words[4]), 0);
+                    int steps = Math.Max(1, Steps(Seconds(words, 5, 0.3f)));
                     Input.mousePosition = from;
                     Input.mouseDown = Input.mouseHeld = true;
                     Engine.Step();
-                    for (int i = 1; i <= 18; i++)
+                    for (int i = 1; i <= steps; i++)
                     {
-                        Input.mousePosition = Vector3.Lerp(from, to, i / 18f);
+                        Input.mousePosition = Vector3.Lerp(from, to, i / (float)steps);
                         Engine.Step();
                     }
                     Input.mouseUp = true;
@@ -134,6 +145,18 @@
     /// The invariant culture means "0.5" always parses with a dot, whatever the machine's locale.
     /// </summary>
     static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+
+    /// <summary>
+    /// Reads the optional gesture length in seconds at index, or gives fallback when the command
+    /// has no word there. A negative length is refused instead of quietly running no frames.
+    /// </summary>
+    static float Seconds(string[] words, int index, float fallback)
+    {
+        if (words.Length <= index) return fallback;
+        float seconds = Number(words[index]);
+        if (seconds < 0) throw new ArgumentException("negative duration " + words[index]);
+        return seconds;
+    }
 
     static Type ComponentType(string name)
     {
